The link dialog for interactive activities always opens with nothing taken from the clipboard, although the address has nearly always just been copied from a browser. When the link box is empty and the clipboard holds a single http or https address, fill it in for the user, both when the dialog opens and when the user comes back to it after copying. Never replace something already entered, and do not put back an address the user has just cleared. Other clipboard text is ignored, and an unreadable clipboard must not disturb the dialog. What OK accepts stays as it is.

The dialog collects a link and a title and passes them to a callback. Its constructor only calls InitializeComponent, so nothing in the code gives the link box a starting value, and OK simply reads txtLink.Text, trims it and validates it. The address a teacher wants here is almost always a long one that was copied a moment earlier, and today it has to be pasted by hand every time. The need is a convenience gap, not a fault in the validation.

The first question is when to look at the clipboard. Reading it once in the constructor or on Loaded covers the person who copies first and opens the dialog second. It misses the one who opens the dialog, notices the address is still in the browser, switches over, copies it and returns. The window's Activated event covers both, because WPF raises it when the window is first shown as the active one and again each time it regains activation. So I subscribe to Activated right after InitializeComponent, when txtLink already exists.

Activated fires more often than Loaded, and that brings its own hazard. Every CustomMessageBox shown from the OK handler takes activation away from this window, and closing it gives activation back. If the user clears a filled link, presses OK and gets a message, a naive handler would put the cleared link straight back. To prevent that I remember the last link filled in, in _lastFilledLink, and skip a clipboard link equal to it. A different address copied afterwards no longer matches, so it is filled in as expected.

The field belongs to the window instance, so a freshly created dialog starts without any memory. If the clipboard still holds the address used in an earlier dialog, the new one offers it again. I accept this: the user can clear it with one gesture, and adding the same page to two activities is a reasonable thing to do. A static field would suppress that legitimate case and would be harder to explain.

The handler must never overwrite input, so its first step is to leave when txtLink.Text.Trim() has any length. I use the same trimming as the OK handler, so a box containing only spaces counts as empty in both places. That early exit also means the clipboard is not touched at all while a link is present, which keeps ordinary switching between windows cheap.

What counts as a link needs two levels of strictness. The present check in btnOk_Click rejects text that begins with neither "http://" nor "https://", ignoring case, and nothing more. I move that test into HasHttpScheme and have both the OK handler and the clipboard reader call it, so the two cannot drift apart over which schemes are allowed. The negated pair of StartsWith calls becomes a negated "either one", which is logically the same, so OK accepts and refuses exactly what it did and still shows 请输入正确链接地址 on refusal.

For text the user never asked to have inserted, the scheme alone is too weak. A copied paragraph can begin with an address and go on for several lines, so the reader also refuses any text with a space, tab or line break inside it after trimming. Finally Uri.TryCreate must accept it as an absolute address, which weeds out a bare scheme. I considered applying the stricter rules to OK as well, but that would start refusing input that passes today, and nothing here calls for it.

Two inputs make the difference concrete. Suppose the clipboard holds "HTTP://" with nothing after it. Typed into the box, it passes the scheme check today and still does under HasHttpScheme, because the comparison ignores case. As clipboard content it is not filled in, because Uri.TryCreate finds no host. Now suppose it holds a full https address with a trailing line break. At present the box gets nothing from it; with the new handler the trimmed address appears in txtLink as soon as the window is active, and OK then treats it like typed text.

Reading the clipboard can throw, typically because another program is holding it open at that moment. An exception escaping from an Activated handler would be far worse than a missing convenience, so GetClipboardLink catches it, writes it through LogHelper.Instance.Error and returns null, which the handler treats as no link. Because _lastFilledLink is only set on success, the next activation simply tries again. A broad catch suits this, since no failure here is worth stopping the dialog for.

Nothing changes for the opener: ToolNum keeps its shape and the constructor still takes no arguments. An opener that puts text into the link box before showing the window, if there is one, is also safe, since a non-empty box is left alone. One thing still to check is whether the box limits its length in the markup, because text set from code is not cut to such a limit.

A test should pin down that a lone address fills an empty box, that existing text survives activation, and that a cleared link stays away on the next activation while a different one is filled in. It should also confirm that multi-line text and a bare scheme are ignored. For HasHttpScheme, mixed-case "HTTPS://" should pass and "ftp://" should fail, which guards the unchanged OK behaviour. The header comment also needs a sentence on this, since it describes the dialog's whole behaviour.

@@ -4,6 +4,8 @@
  * title present), showing a message and keeping the dialog open at the first failure. On success
  * it invokes the caller-supplied callback with ToolNum, an empty string, the link and the title,
  * then closes.
+ * Whenever the window becomes active with an empty link box, a lone http/https address on the
+ * clipboard is filled in; an address the user has cleared again is not put back.
  */
 using System;
 using System.Windows;
@@ -30,9 +32,15 @@
         /// </summary>
         public string ToolNum { get; set; }
 
+        /// <summary>
+        /// 最近一次从剪贴板填入的链接
+        /// </summary>
+        private string _lastFilledLink;
+
         public LinkResWindow()
         {
             InitializeComponent();
+            this.Activated += LinkResWindow_Activated;
         }
 
         private void TitleBor_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -57,6 +65,27 @@
             }
         }
 
+        private void LinkResWindow_Activated(object sender, EventArgs e)
+        {
+            // Never replace something that is already entered.
+            if (txtLink.Text.Trim().Length > 0)
+            {
+                return;
+            }
+
+            string clipboardLink = GetClipboardLink();
+
+            // Closing a message box activates this window again, so a link that was filled in and
+            // then cleared must not come back.
+            if (clipboardLink == null || clipboardLink == _lastFilledLink)
+            {
+                return;
+            }
+
+            _lastFilledLink = clipboardLink;
+            txtLink.Text = clipboardLink;
+        }
+
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             string linkUrl = txtLink.Text.Trim();
@@ -67,8 +96,7 @@
                 return;
             }
 
-            if (!linkUrl.StartsWith("http://", StringComparison.InvariantCultureIgnoreCase)
-                && !linkUrl.StartsWith("https://", StringComparison.InvariantCultureIgnoreCase))
+            if (!HasHttpScheme(linkUrl))
             {
                 CustomMessageBox.Info("请输入正确链接地址", "确定", "", this, WindowStartupLocation.CenterOwner);
                 return;
@@ -93,6 +121,39 @@
 
         }
 
+        /// <summary>
+        /// 取得剪贴板中的链接，没有可用链接时返回 null
+        /// </summary>
+        private static string GetClipboardLink()
+        {
+            try
+            {
+                string text = Clipboard.GetText().Trim();
+                Uri uri;
+
+                // Longer text that merely starts with an address is not a link to fill in.
+                if (HasHttpScheme(text)
+                    && text.IndexOfAny(new[] { ' ', '\t', '\r', '\n' }) < 0
+                    && Uri.TryCreate(text, UriKind.Absolute, out uri))
+                {
+                    return text;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Another program may be holding the clipboard; the user can still type the link.
+                LogHelper.Instance.Error("读取剪贴板链接失败。" + ex.ToString());
+            }
+
+            return null;
+        }
+
+        private static bool HasHttpScheme(string url)
+        {
+            return url.StartsWith("http://", StringComparison.InvariantCultureIgnoreCase)
+                || url.StartsWith("https://", StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Cancel reuses the close handler, so it gets the same error logging.
